The picker treats Min and Max as separate limits for each column, so many durations inside the allowed range cannot be chosen. With a maximum of 2 days 5 hours, the hour column stops at 5 even on the first day, and 1 day 10 hours is out of reach. Users should be able to pick any duration between Min and Max that the increment step allows in the columns shown, and never end up outside those limits. When no value is given, the picker should still start at 30 days, or at the nearest limit if 30 days is out of range.

The trouble sits in InitDataSource. Each data source receives the matching component of Max, Min and IncrementStep and nothing else, and the comment there says so outright: a Max of 2 days 5 hours gives the day source 2 and the hour source 5. That is only right if the components are independent of each other, and in a duration they are not. The hour limit of 5 belongs to the second day alone; on day 0 or day 1 every hour is inside the range.

Take Min at zero, Max at 2 days 5 hours and a step of one day, one hour and one minute. The present lines build days with 2 and 0, hours with 5 and 0, and minutes with 0 and 0. So 1 day 10 hours cannot be reached although it is well below Max, and neither can 3 hours 20 minutes, because the minute source has a maximum of 0. A round Max of 3 days is worse still, since it leaves hours and minutes with a maximum of 0 each.

Min makes it stranger. With Min at 1 hour 30 minutes, Max at 5 hours and a step of 1 hour 5 minutes, the minute source gets a maximum of 0 and a minimum of 30, an inverted range. I don't know exactly what the source does with that, but it cannot be anything useful. The range itself is perfectly sensible, so the fault is in how it is split into columns.

The rule I want is the usual one for comparing mixed units. A component of Min and Max limits its column only while every larger component is equal in both. Between 1 hour 30 minutes and 1 hour 45 minutes the hour is fixed, so the minutes really do run from 30 to 45. As soon as a larger component differs, the smaller one has to cover its full cycle: 0 to 23 for hours, 0 to 59 for minutes and seconds. Days have nothing above them and keep Max.Days and Min.Days as they are.

In code that becomes three flags worked out from the top down: sameDays, then sameHours, which requires sameDays, then sameMinutes, which requires sameHours. A small GetPartRange takes the two components, the step, the flag and the last number of the cycle, and returns the pair to hand over. The data source constructors keep their argument order of maximum, minimum, step; only the numbers change. I assume the maximum is inclusive, as the present use of Max.Hours suggests, so 23 and 59 are the right ends; that is worth confirming against the source classes.

The step needs care. IncrementStep is also how a caller leaves a column out: a step of one day has Hours, Minutes and Seconds all at 0. If I widened the hour range regardless, a source that probably counts as empty today might stop doing so, depending on how it decides. So when the step component is 0, GetPartRange returns the plain components of Min and Max, and such a source is built from exactly the numbers it gets now. A caller with a day-only step therefore sees no difference from this part.

Widening does let the wheels show combinations beyond the limits. With Max at 2 days 5 hours, the columns can now stand at 2 days 10 hours. The Value setter already deals with that: anything above Max is stored as Max, so 2 days 10 hours becomes 2 days 5 hours, and anything below Min becomes Min. The base page probably assigns the confirmed selection through this overridden property, which should be checked, because the guarantee that nothing out of range is returned rests on it.

The alternative is to narrow the hour column live whenever the day wheel moves. It would stop the user seeing 2 days 10 hours at all, but it means rebuilding a looping source during a scroll and moving a selection that may have just become invalid, all tied to the events and internals of the base page. Clamping on assignment is already this page's policy, so I lean on it rather than adding a second mechanism.

The starting value belongs to the same problem. GetNewWrapper turns a null into 30 days without looking at the limits. With Max at 5 hours the wrapper then holds 30 days while the header says the day column is hidden when it has no data. If the sources keep the other components while one wheel turns, which is likely, choosing 3 hours gives 30 days 3 hours, and the setter brings that down to 5 hours whatever the user picked. Full columns are of little use if the start value carries an invisible month.

So the fallback goes through the same limits: with Max at 5 hours a null value starts at 5 hours, with Min at 40 days it starts at 40 days, and with a range from zero to 60 days it stays at 30 days. A value that is present goes into the wrapper untouched, as now, since the setter has already limited it. I considered replacing 30 days by Min throughout, but that would change the start for callers whose range includes 30 days, with no need.

Two places now need the same comparison, so I move it into a Clamp method and let the setter call it. Min is tested first and Max second, just as in the present setter, so even a Min set above Max resolves the same way. Null must still reach the base property unchanged; today that follows from both lifted comparisons being false, and in the new setter HasValue decides it explicitly.

Two limits remain. Seconds are still emptied and hidden when days are shown, as the header states, so a two-day range is chosen to the minute. I also treat ranges as non-negative: a full cycle starts at 0, so a Min below zero would no longer offer negative minutes once the hours differ. A picker for durations has no obvious use for that. The header comment describes columns built from matching parts and a fixed 30-day start, so both statements have to be brought in line.

Tests should pin the numbers given to the sources. Zero to 2 days 5 hours must give hours 0 to 23 and minutes 0 to 59; 1 hour 30 minutes to 1 hour 45 minutes must give minutes 30 to 45; 1 hour 30 minutes to 5 hours must give hours 1 to 5 and minutes 0 to 59. A day-only step must leave the hour and minute numbers at the components of Min and Max. On the value side, setting 2 days 10 hours must store 2 days 5 hours, null must stay null, and the wrapper for null must hold 30 days or the nearer limit.

@@ -1,9 +1,12 @@
 /*
- * Time-span picker page that offers day, hour, minute and second columns, each built from the
- * matching parts of Max, Min and IncrementStep. When the day column has no data, it is hidden and
+ * Time-span picker page that offers day, hour, minute and second columns. A column that has a step
+ * is limited to the matching parts of Min and Max only while all larger parts of both are equal;
+ * otherwise it covers its full cycle, e.g. hours 0 to 23, so that every time span between Min and
+ * Max can be reached. When the day column has no data, it is hidden and
  * hours, minutes and seconds are shown; otherwise the seconds column is emptied and hidden. Column
  * order follows the current culture's long time pattern, with days always first. Values set
- * through Value are clamped to Min and Max, and a missing value starts at 30 days.
+ * through Value are clamped to Min and Max, and a missing value starts at 30 days, or at the
+ * nearest limit when 30 days is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
     public partial class TimeSpanPickerPageEx : TimeSpanPickerBasePage, ITimeSpanPickerPageEx<TimeSpan>
     {
+        // Last number of each full cycle.
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+        private const int LastSecond = 59;
+
         public TimeSpanPickerPageEx()
         {
             InitializeComponent();
@@ -26,11 +34,20 @@
 
         public override void InitDataSource()
         {
-            // Each selector gets only its own component, e.g. Max of 2 days 5 hours gives the day
-            // source 2 and the hour source 5.
-            SecondSelector.DataSource = new SecondTimeSpanDataSource(Max.Seconds, Min.Seconds, IncrementStep.Seconds);
-            MinuteSelector.DataSource = new MinuteTimeSpanDataSource(Max.Minutes, Min.Minutes, IncrementStep.Minutes);
-            HourSelector.DataSource = new HourTimeSpanDataSource(Max.Hours, Min.Hours, IncrementStep.Hours);
+            // A part of Min and Max limits its column only while all larger parts are equal, e.g.
+            // with Max of 2 days 5 hours and no Min the hours run from 0 to 23, because 5 is the
+            // limit of the last day only. The Value setter brings 2 days 10 hours back to Max.
+            var sameDays = Min.Days == Max.Days;
+            var sameHours = sameDays && Min.Hours == Max.Hours;
+            var sameMinutes = sameHours && Min.Minutes == Max.Minutes;
+
+            var hours = GetPartRange(Min.Hours, Max.Hours, IncrementStep.Hours, sameDays, LastHour);
+            var minutes = GetPartRange(Min.Minutes, Max.Minutes, IncrementStep.Minutes, sameHours, LastMinute);
+            var seconds = GetPartRange(Min.Seconds, Max.Seconds, IncrementStep.Seconds, sameMinutes, LastSecond);
+
+            SecondSelector.DataSource = new SecondTimeSpanDataSource(seconds.Max, seconds.Min, IncrementStep.Seconds);
+            MinuteSelector.DataSource = new MinuteTimeSpanDataSource(minutes.Max, minutes.Min, IncrementStep.Minutes);
+            HourSelector.DataSource = new HourTimeSpanDataSource(hours.Max, hours.Min, IncrementStep.Hours);
             DaySelector.DataSource = new DayTimeSpanDataSource(Max.Days, Min.Days, IncrementStep.Days);
 
             InitializeValuePickerPage(DaySelector, HourSelector, MinuteSelector, SecondSelector);
@@ -67,6 +84,24 @@
             if(button != null) button.Text = (string)Application.Current.Resources.MergedDictionaries[1]["Cancel"];
         }
 
+        private struct PartRange
+        {
+            public int Min;
+            public int Max;
+        }
+
+        private static PartRange GetPartRange(int minPart, int maxPart, int stepPart, bool largerPartsEqual, int lastInCycle)
+        {
+            // A part without a step is never widened, so a column that IncrementStep leaves out
+            // does not gain a range.
+            if (largerPartsEqual || stepPart == 0)
+            {
+                return new PartRange { Min = minPart, Max = maxPart };
+            }
+
+            return new PartRange { Min = 0, Max = lastInCycle };
+        }
+
         protected override IEnumerable<LoopingSelector> GetSelectorsOrderedByCulturePattern()
         {
             // The long time pattern is upper-cased so that the letters M, H and S can be matched
@@ -84,8 +119,9 @@
 
         protected override ValueWrapper<TimeSpan> GetNewWrapper(TimeSpan? value)
         {
-            // A null value starts the picker at 30 days.
-            return new TimeSpanWrapperEx(value.GetValueOrDefault(TimeSpan.FromDays(30)));
+            // A null value starts the picker at 30 days, or at the nearest limit when that is out
+            // of range, so that no hidden day part is carried into the selection.
+            return new TimeSpanWrapperEx(value ?? Clamp(TimeSpan.FromDays(30)));
         }
 
         public TimeSpan Min { get; set; }
@@ -94,20 +130,20 @@
         {
             set
             {
-                // Clamps the value, e.g. with Min 1 hour, setting 30 minutes stores 1 hour; a null
-                // value fails both lifted comparisons and is passed on unchanged.
-                if (value < Min)
-                {
-                    base.Value = Min;
-                    return;
-                }
-                if (value > Max)
-                {
-                    base.Value = Max;
-                    return;
-                }
-                base.Value = value;
+                // The columns can be set to a time span beyond the limits, which is corrected
+                // here; a null value is passed on unchanged.
+                base.Value = value.HasValue ? Clamp(value.Value) : value;
             }
+        }
+
+        private TimeSpan Clamp(TimeSpan value)
+        {
+            // E.g. with Min 1 hour, 30 minutes becomes 1 hour.
+            if (value < Min) return Min;
+
+            if (value > Max) return Max;
+
+            return value;
         }
 
         private void OpenAnimationCompleted(object sender, EventArgs e)
